The screen translation tests only ever run in French. The folder they prepare holds a single French label file, so nothing proves that the current language decides which file is applied, or that a custom label stored for one language stays out of the other. A mistake in either would put wrong labels on users' screens while the tests stay green. Cover English alongside French: labels from the file, custom labels that override them, and a screen that has no file in either language. Every check made today must remain.

The helper `Repertoire` creates a fresh folder, writes `frmEssai_FR.xml` into it and sets `Global.vg_LangueCourante` to "FR". Every test that uses it therefore works with one language and one file. The language code is part of the file name, which makes it one of the two things that select a translation, yet it never varies. The screen name does vary, in the test that asks for `frmSansTraduction`, so only half of the lookup is exercised with more than one value.

The consequence is easy to picture. Suppose `InitialiseEcranCustom` ignored the current language and always opened the file ending in `_FR.xml`, or simply took the first file starting with the screen name. With the folder as it is now, both mistakes give French labels and match what is expected. The tests need a folder where a wrong choice is possible, and that means both files have to be present at once.

The override table has the same blind spot. Its two rows both carry "FR" in the `langue` column while the current language is also FR. The row for `frmAutre` shows that the screen name filters, but no row shows that the language does. Code that compared only `nom_ecran` and `nom_ctrl` would still give "Désignation :" on the label and "Enregistrer" on the button, exactly as the assertions want.

So I let `Repertoire` take the language, with "FR" as its default, and always write both files. The default keeps a plain `Repertoire()` call meaning what it means today, apart from the extra English file beside the French one. That extra file is useful even for a French test, because French labels now have to be chosen over available English ones. I prefer this to writing only the file for the requested language, since that would leave a single candidate again and prove much less.

For the English content, I could paste a second complete XML literal. I would rather derive it from `vc_Fichier` by replacing the language code and the five texts, so both files keep the same entries, types and properties. The risk is that someone rewords a French text later and a replacement silently finds nothing. That does not stay hidden, though: the English file would then hold the new French text, and the English test would fail on it. A sentence in the summary of `vc_Fichier` warns about the link anyway.

The English texts need some care. The form already starts with English wording: the label reads "Name:" and the title "Essai", as the test without a file confirms. If the English file also said "Name:", a translation that did nothing would pass. I therefore use "Full name:" for the label and "Parcel entry" for the title, with similarly distinct wording for the button, check boxes and menu item. An expected English label can then only come from the file.

A new test sets the language to EN with no override table and checks the title, label, button, menu item and both check boxes. It also expects a `TabIndex` of 5 on the button, because the derived file carries that value over untouched. Concretely, for `lblNom` the present helper can only lead to "Nom :", whereas calling it with "EN" should lead to "Full name:". If the lookup were stuck on French, the new test would receive "Nom :" and fail at once.

For the override, I keep the existing test and run it once per language against the same table. The table gains a row for `frmEssai`, EN and `cmdSave` with the text "Submit". In French the expected result stays "Désignation :" on the label and "Enregistrer" on the button, so the current checks survive as the FR case. In English the label should be "Full name:", as the French row must not apply, and the button should be "Submit" rather than the file's "Save changes".

Crossing the two rows this way is worth more than giving each control a row in both languages. Each run then has one control that is overridden and one that must be left alone although the table holds a row for that very screen and control in the other language. If the language column were ignored, the French run would show "Submit" on the button and the English run would show "Désignation :" on the label. Both runs would fail, and each failure would name the leaked text.

The comments beside those rows need to follow. Saying that the first row replaces the file's text is only true in French now, and saying that the button keeps the file's text is no longer true in English. I reword them to state which language each row applies to, and that the `frmAutre` row never reaches the button. The description at the top also speaks of one FR file, so it has to mention both files and the choice of language.

The test for a screen without a file also runs in both languages. Neither `frmSansTraduction_FR.xml` nor `frmSansTraduction_EN.xml` exists, so "Name:" and "Essai" must remain each time. I also set `vg_dtLibelleCusto` to null there. The override test clears the table only after its assertions, so a failure would skip that line and leave rows behind. They name other screens and would probably be harmless, but this test should depend on the missing file alone.

I leave out a language for which `frmEssai` has no file at all. Whether that should keep the original texts or fall back to another language is a rule for `InitialiseEcranCustom`, and its behaviour there still has to be checked before a test fixes it. The new cases also rely on the method reading the current language on each call, which is probably so given that the tests set it just beforehand. The static settings remain shared, so running one test at a time stays a requirement, and no production code has to change.

@@ -1,9 +1,9 @@
 /*
  * Checks clsXMLTradEcran.InitialiseEcranCustom, which applies the labels of a per-screen XML file
  * to a form, its nested controls and its context menu items, and lets rows of the global
- * vg_dtLibelleCusto table override them. Each test writes the same FR file as frmEssai_FR.xml into
- * a fresh folder and points the static Global settings at it. Because that state is shared, the
- * tests depend on running one at a time.
+ * vg_dtLibelleCusto table override them. Each test writes the same FR and EN files for frmEssai
+ * into a fresh folder, points the static Global settings at it and picks the current language.
+ * Because that state is shared, the tests depend on running one at a time.
  */
 using System.Data;
 using System.IO;
@@ -20,7 +20,8 @@
         /// <summary>
         /// Holds one entry per control name, with the property to set, the text and an optional
         /// TabIndex. The entry with an empty name and type CheckBox is expected to reach both check
-        /// boxes, whose names match no entry.
+        /// boxes, whose names match no entry. FichierAnglais derives the EN file from these texts, so
+        /// a text changed here has to be changed there too.
         /// </summary>
         private const string vc_Fichier = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <clsBravanixResx>
@@ -53,13 +54,33 @@
             return vl_Ecran;
         }
 
-        private static string Repertoire()
+        /// <summary>
+        /// Gives the EN counterpart of vc_Fichier. Its texts differ from those Ecran puts on the
+        /// form, so an expected EN label can only come from the file.
+        /// </summary>
+        private static string FichierAnglais()
+        {
+            return vc_Fichier
+                .Replace("<Langue>FR</Langue>", "<Langue>EN</Langue>")
+                .Replace("<value>Saisie des colis</value>", "<value>Parcel entry</value>")
+                .Replace("<value>Nom :</value>", "<value>Full name:</value>")
+                .Replace("<value>Enregistrer</value>", "<value>Save changes</value>")
+                .Replace("<value>Actif</value>", "<value>Active</value>")
+                .Replace("<value>Supprimer la ligne</value>", "<value>Remove this row</value>");
+        }
+
+        /// <summary>
+        /// Writes both language files into a fresh folder and makes va_Langue the current language.
+        /// </summary>
+        private static string Repertoire(string va_Langue = "FR")
         {
             string vl_Rep = Path.Combine(Path.GetTempPath(), "trad_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(vl_Rep);
-            // The file name joins the screen name and the language code that the next line sets.
+            // Each file name joins the screen name and a language code. Both files are always there,
+            // so only the current language can decide which one applies.
             File.WriteAllText(Path.Combine(vl_Rep, "frmEssai_FR.xml"), vc_Fichier);
-            Global.vg_LangueCourante = "FR";
+            File.WriteAllText(Path.Combine(vl_Rep, "frmEssai_EN.xml"), FichierAnglais());
+            Global.vg_LangueCourante = va_Langue;
             // Selects the icon that the first test expects from OutilsIHM.vf_IconesDisponible.
             Global.vg_IndexIcone = 3;
             return vl_Rep;
@@ -87,37 +108,63 @@
         }
 
         [Fact]
-        public void LibelleCustomiseEnBaseRemplaceCeluiDuFichier()
+        public void LangueCouranteChoisitLeFichier()
         {
-            Global.vg_RepTradXML = Repertoire();
+            Global.vg_RepTradXML = Repertoire("EN");
+            Global.vg_dtLibelleCusto = null;
+            using (Form vl_Ecran = Ecran(out Label vl_Label, out Button vl_Bouton, out ToolStripMenuItem vl_Menu))
+            {
+                clsXMLTradEcran.InitialiseEcranCustom(vl_Ecran);
+
+                Assert.Equal("Parcel entry", vl_Ecran.Text);
+                Assert.Equal("Full name:", vl_Label.Text);
+                Assert.Equal("Save changes", vl_Bouton.Text);
+                // The EN file keeps the TabIndex of the FR one.
+                Assert.Equal(5, vl_Bouton.TabIndex);
+                Assert.Equal("Remove this row", vl_Menu.Text);
+                Assert.All(vl_Bouton.Parent.Controls.OfType<CheckBox>(), c => Assert.Equal("Active", c.Text));
+            }
+        }
+
+        [Theory]
+        [InlineData("FR", "Désignation :", "Enregistrer")]
+        [InlineData("EN", "Full name:", "Submit")]
+        public void LibelleCustomiseEnBaseRemplaceCeluiDuFichier(string va_Langue, string va_Nom, string va_Bouton)
+        {
+            Global.vg_RepTradXML = Repertoire(va_Langue);
             Global.vg_dtLibelleCusto = new DataTable();
             foreach (string vl_Colonne in new[] { "nom_ecran", "langue", "nom_ctrl", "libelle" })
             {
                 Global.vg_dtLibelleCusto.Columns.Add(vl_Colonne);
             }
-            // Matches frmEssai, FR and lblNom, so it replaces the file's text Nom :.
+            // Replaces the file's text Nom : in FR; in EN the label keeps the file's text.
             Global.vg_dtLibelleCusto.Rows.Add("frmEssai", "FR", "lblNom", "Désignation :");
-            // Names another screen, so the button keeps the file's text.
+            // Names another screen, so it never reaches the button.
             Global.vg_dtLibelleCusto.Rows.Add("frmAutre", "FR", "cmdSave", "Valider");
+            // Replaces the file's text Save changes in EN; in FR the button keeps the file's text.
+            Global.vg_dtLibelleCusto.Rows.Add("frmEssai", "EN", "cmdSave", "Submit");
             using (Form vl_Ecran = Ecran(out Label vl_Label, out Button vl_Bouton, out _))
             {
                 clsXMLTradEcran.InitialiseEcranCustom(vl_Ecran);
 
-                Assert.Equal("Désignation :", vl_Label.Text);
-                Assert.Equal("Enregistrer", vl_Bouton.Text);
+                Assert.Equal(va_Nom, vl_Label.Text);
+                Assert.Equal(va_Bouton, vl_Bouton.Text);
             }
             // Cleared so that later tests see no override table.
             Global.vg_dtLibelleCusto = null;
         }
 
-        [Fact]
-        public void SansFichierLEcranGardeSesLibelles()
+        [Theory]
+        [InlineData("FR")]
+        [InlineData("EN")]
+        public void SansFichierLEcranGardeSesLibelles(string va_Langue)
         {
-            Global.vg_RepTradXML = Repertoire();
+            Global.vg_RepTradXML = Repertoire(va_Langue);
+            Global.vg_dtLibelleCusto = null;
             using (Form vl_Ecran = Ecran(out Label vl_Label, out _, out _))
             {
-                // The second argument names the screen to look up; no frmSansTraduction_FR.xml
-                // exists, so the English texts stay.
+                // The second argument names the screen to look up; frmSansTraduction has no file in
+                // either language, so the texts set by Ecran stay.
                 clsXMLTradEcran.InitialiseEcranCustom(vl_Ecran, "frmSansTraduction");
 
                 Assert.Equal("Name:", vl_Label.Text);
